A visual tagging config built through the deserialization constructor skips every null check of the public constructor. A payload with a null `header`, `footer`, `titlePageTitle`, `titlePageSubtitle` or `popupConfiguration` therefore yields an object whose validation still reports nothing. Validation should flag each missing required value, so that such a config is rejected before the PowerPoint macro uses it.

The public constructor throws `ArgumentNullException` for any null `header`, `footer`, `titlePageTitle`, `titlePageSubtitle` or `popupConfiguration`. The protected parameterless constructor, marked `[JsonConstructorAttribute]`, does none of this. A serializer that goes through it probably just assigns the setters afterwards, so explicit nulls land on the properties unchecked. `DataMember(IsRequired=true)` is likely to help only partly. As far as I know, Newtonsoft reads it as "must be present" but still lets an explicit null through. The one hook meant for catching this is `IValidatableObject.Validate`, and today that is a bare `yield break`. The guarantee the public constructor gives disappears on the deserialization path.

I could make the protected constructor do more, but it takes no arguments, so there is nothing for it to check at that point. Putting throwing guards into the property setters would hit the public constructor too, and it would change how serialization fails for callers that do not expect exceptions from setters. Reporting the problem from `Validate` keeps the existing exception behaviour exactly as it is. It also uses the mechanism the class already declares, and a caller running `Validator.TryValidateObject` sees every missing value at once rather than only the first.

Each check yields a `ValidationResult` whose message is the same text the public constructor uses for the matching property, so both paths speak the same language. The member name is the C# property (`Header`, `Footer`, and so on), which is what DataAnnotations consumers expect. The booleans and the two `OverwriteOption` properties get no check: a bool cannot be null, and I do not want to assume anything here about how `OverwriteOption` is declared. Empty strings stay valid, because the public constructor accepts them too. I also note on the protected constructor that it leaves the required properties unchecked and that validation covers them, so nobody reads it as equivalent to the public one.

Example: a payload where `header` and `popupConfiguration` are null and everything else is filled in. Today `Validate` yields nothing. With the new checks it yields two results: "header is a required property for PowerpointMacroConfigVisualTagging and cannot be null" for `Header`, and the matching `popupConfiguration` message for `PopupConfiguration`. An instance built through the public constructor with all strings present, even empty ones, still yields no results.

A test should deserialize a payload with each required string and the popup configuration set to null, then assert five results with the right member names. A second case should validate a fully populated instance and expect none. `PowerpointMacroConfig` takes and exposes this type unchanged, so nothing there needs to move. It probably deserves its own validation pass that forwards into `VisualTagging`, but that belongs to that class.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PowerpointMacroConfigVisualTagging" /> class.
+        /// Used for deserialization; required properties are not checked here and
+        /// missing values are reported by validation instead.
         /// </summary>
         [JsonConstructorAttribute]
         protected PowerpointMacroConfigVisualTagging() { }
@@ -168,7 +170,28 @@
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            yield break;
+            // the deserialization constructor skips the null checks of the public constructor,
+            // so required properties that arrive as null have to be reported here
+            if (this.Header == null)
+            {
+                yield return new ValidationResult("header is a required property for PowerpointMacroConfigVisualTagging and cannot be null", new[] { "Header" });
+            }
+            if (this.Footer == null)
+            {
+                yield return new ValidationResult("footer is a required property for PowerpointMacroConfigVisualTagging and cannot be null", new[] { "Footer" });
+            }
+            if (this.TitlePageTitle == null)
+            {
+                yield return new ValidationResult("titlePageTitle is a required property for PowerpointMacroConfigVisualTagging and cannot be null", new[] { "TitlePageTitle" });
+            }
+            if (this.TitlePageSubtitle == null)
+            {
+                yield return new ValidationResult("titlePageSubtitle is a required property for PowerpointMacroConfigVisualTagging and cannot be null", new[] { "TitlePageSubtitle" });
+            }
+            if (this.PopupConfiguration == null)
+            {
+                yield return new ValidationResult("popupConfiguration is a required property for PowerpointMacroConfigVisualTagging and cannot be null", new[] { "PopupConfiguration" });
+            }
         }
     }
 }
